A wave rocket should leave its settle point smoothly, but today it snaps. On the first frame of wave flight it can jump up or down by as much as 0.6 units, depending on where along x it settled, and it points almost straight up or down for that frame. Its heading also falls flat if game time stops while it is flying. The wave should begin exactly at the settle point, keep its present height, length and forward speed, and the rocket should always point along its path. Linear rockets must behave as before.

The wave branch of Update computes the height as the sine of the world x divided by 3, times 0.6, plus the y of _originPosition. That origin is the settle point recorded in ActivateRageRocket when the entry tween ends. So the origin fixes the centre line, but nothing ties the phase of the sine to it. Where the rocket sits on the wave in its first frame is decided by its world x, which has nothing to do with where the flight begins.

Take a rocket that settles at x 4.7, y 1. The sine of 4.7 / 3 is practically 1, so the first wave frame puts it at y 1.6 while x has not moved yet. Only a settle x near a multiple of 3π gives a clean start, which makes the fault look random from launch to launch. The heading makes it worse: it is the angle of the frame's step, and that step is vertical, so the rocket turns to about 90 degrees for one frame. A settle point at x -4.7 gives the mirrored result, a drop of 0.6 and about -90 degrees.

A second weakness sits in the same lines. The height is taken from transform.position.x before the move, while the rocket is placed at _x, which has already been advanced at the end of the previous frame. So y always belongs to the x of one step earlier, and the drawn curve shifts slightly with frame rate. If Time.deltaTime is zero, the next frame places the rocket at the new x with the old height, the one after corrects the height with x unchanged, which is again a vertical step, and from then on the step is zero. Atan2 of two zeros is 0, so the rocket lies flat wherever it is on the wave. Whether the game pauses through the time scale still has to be checked, but the branch should not depend on it.

I want the phase measured from the settle point: the distance from the origin's x to _x, divided by the same 3. At the start that is zero, the sine is zero, and the height equals the origin's y exactly. Using _x rather than the transform also makes height and x belong to the same point, so the lag goes away.

One alternative is to keep the world-based phase and shift the centre line so the curve passes through the settle point. That removes the jump, but the rocket would then swing around a line up to 0.6 units away from where it settled, which contradicts what _originPosition is meant to be. Blending the amplitude in over time would also hide the jump, but it adds state and changes the look of the flight for no gain.

For the heading I prefer the slope of the curve to the difference between two positions. The derivative is the cosine of the phase times 0.6 / 3, so it lies between -0.2 and 0.2 and the angle stays within about 11.3 degrees either way. It needs no previous position, so that field has no purpose any more, and it gives the same answer when no time passes. Atan is enough because wave rockets fly towards positive x. The amplitude and the divisor now each appear in two formulas that must agree, so they deserve names.

With the new lines, the rocket at x 4.7, y 1 starts at y 1 with a heading of about 11.3 degrees. After moving 0.3 units it is at about y 1.06, still close to 11.3 degrees. The forward movement and its place at the end of the branch stay as they are. One visible consequence is that every wave rocket now begins by climbing, where before rockets followed a phase shared through world x.

SpaceFly.cs sets rocketsAttackType and spawn by name, so those names must not move, and they do not. A test should pin the first wave frame to the settle height for several settle x values, including 4.7 and -4.7, check that the height stays within 0.6 of the origin, and confirm that the heading holds steady over frames with zero elapsed time.

@@ -25,12 +25,20 @@
         private Rigidbody2D _rigidBody2D;
 
         /// <summary>
-        /// Start point of the wave; its y is the centre line the sine oscillates around.
+        /// Start point of the wave; its x is where the sine has phase zero, and its y is the centre
+        /// line the sine oscillates around.
         /// </summary>
         private Vector2 _originPosition;
         private Quaternion _originRotation;
 
-        private Vector2 _previousPosition;
+        /// <summary>
+        /// Greatest distance of the wave from its centre line, in units.
+        /// </summary>
+        private const float WaveAmplitude = 0.6f;
+        /// <summary>
+        /// Units of x the rocket covers per radian of the sine.
+        /// </summary>
+        private const float WaveStretch = 3f;
 
         private float _x;
         private float _y;
@@ -92,17 +100,18 @@
             {
                 if (_isActivated)
                 {
-                    _previousPosition = transform.position;
-
-                    // y comes from the current x before the move: y = sin(x/3)*0.6 + origin y. The
-                    // wave swings ±0.6 units and repeats every 6π (about 18.85) units of x.
-                    _y = Mathf.Sin(transform.position.x / 3f) * 0.6f + _originPosition.y;
+                    // The phase is measured from the settle point, so the wave leaves it without a
+                    // jump. The wave swings ±0.6 units and repeats every 6π (about 18.85) units
+                    // of x.
+                    float phase = (_x - _originPosition.x) / WaveStretch;
+                    _y = Mathf.Sin(phase) * WaveAmplitude + _originPosition.y;
                     transform.position = new Vector2(_x, _y);
 
-                    // The heading is the angle of this frame's step, so the rocket points along
-                    // its path.
-                    float AngleRad = Mathf.Atan2(transform.position.y - _previousPosition.y, transform.position.x - _previousPosition.x);
-                    float AngleDeg = Mathf.Rad2Deg * AngleRad;
+                    // The heading is the slope of the wave at this x, so the rocket points along
+                    // its path even in a frame where it does not move. Wave rockets always fly
+                    // towards positive x, so Atan covers every heading.
+                    float slope = Mathf.Cos(phase) * WaveAmplitude / WaveStretch;
+                    float AngleDeg = Mathf.Rad2Deg * Mathf.Atan(slope);
 
                     transform.rotation = Quaternion.Euler(0, 0, AngleDeg);
                     
@@ -174,7 +183,8 @@
                     AudioController.PlaySound("ulet_raket_iz_osnovnogo_korablya", AudioController.StreamGroup.FX, 1);
                 }
 
-                // Fixes the wave centre at the settle point the tween just reached.
+                // Fixes both the wave centre and its zero phase at the settle point the tween just
+                // reached, so the flight continues from there.
                 _originPosition = new Vector2(_x, _y);
                 _isActivated = true;
                 transform.GetChild(0).gameObject.SetActive(true);
